On the Schedule O summary list, the Edit and Delete buttons look available even when no row is selected, and clicking them then has no useful effect. Every delete also drops the selection, and the list hides the selected row once focus moves to a button. The list should drive its commands. Edit, on the button and in the context menu, and the Delete button should be available only while a row is selected. After a reload, the same row or its nearest neighbour should stay selected and visible. From the list, Enter should edit, Delete should delete after the usual confirmation, and Insert should add, within the existing record limit.

The list on this screen is the only thing that says which record Edit and Delete act on, yet the commands ignore its state. The delete handler starts with a check that `lvwPaSchOD.SelectedItems.Count == 1` and has nothing to do otherwise, and the comment on `SchODAction` says that Edit with nothing selected only reloads the list. Both buttons therefore look usable when they are not, and a click on either gives the user no explanation.

The cause is that nothing listens to the selection. The constructor wires `DoubleClick` on the list, but neither `SelectedIndexChanged` nor `KeyDown`. The only command whose `Enabled` state follows the data is Add, which `ReloadSchODSumm` turns off at 10 or more rows and on again below that, together with its context menu item. Edit and Delete need the same treatment, driven by the selection instead of the row count.

The second half of the problem is the reload itself. `ReloadSchODSumm` calls `lvwPaSchOD.Items.Clear()` and fills the list again from a fresh query, so the selected `ListViewItem` no longer exists afterwards. If I only tied the buttons to the selection, each delete would leave both of them disabled and the user would have to click a row again. The selection has to survive the rebuild for the new button states to be pleasant to use.

The designer block contributes too. It sets `HeaderStyle` and then `Location` without touching `HideSelection`, and on the .NET Framework that property defaults to true. Once focus moves to a button, the highlight disappears from the list. Since the buttons are going to depend on the selected row, that row must stay visible, so I set `HideSelection` to false.

I considered leaving the buttons enabled and showing a message when nothing is selected. That would explain the dead click, but it adds a dialog to a situation the screen can prevent, and the Add button already shows the preferred pattern here, which is to disable what cannot be done. I put the rule in one method, `UpdateSelectionCommands`, which sets the Edit button, the Delete button and the Edit menu item from a single test of `SelectedItems.Count`. The menu's delete command keeps its own handler and state, because it is wired separately and is probably meant to work without a selection.

For the selection I do the work inside `ReloadSchODSumm` rather than in the delete handler. Every path that rebuilds the list then benefits, and no caller has to remember an index. Before the clear I keep the text of the selected item, which is its record ID, and its index. After the rebuild, `RestoreSelection` looks for the same ID first and falls back to the old position, limited to the last row. Matching by ID matters because the query has no `ORDER BY`, so a position alone might point at a different record.

Take three rows with IDs 7, 9 and 12, with 9 selected at index 1. At present, deleting it rebuilds the list as 7 and 12 with nothing selected. With the new code the saved values are "9" and 1, no row matches "9", and the smaller of 1 and the last index, also 1, selects record 12. If 12 at index 2 is deleted instead, the last index is 1, so record 9 becomes selected and no index goes out of range.

Now take a list holding only record 7. After it is deleted the list is empty, `RestoreSelection` returns before touching any item, and both Edit and Delete are disabled. The same early return covers a reload that starts with nothing selected, because the saved index is then -1. A freshly opened screen therefore still selects no row. The only visible difference on opening is that Edit and Delete wait for a choice.

Changing the selection while the list is being rebuilt can raise `SelectedIndexChanged`, and reacting to each event could disable the Delete button while it holds focus. WinForms would then move focus to another control in the middle of a delete. I keep a `blnReloadingList` flag so that the event handler stays quiet during the rebuild, and the commands are updated once when it ends. When the user moves from one row to another, the event may report an empty selection first. That at most disables the buttons for a moment, and focus is on the list at that point anyway.

A failed query has to leave the commands consistent as well. The present `catch` only logs the error, and by then the list has already been cleared. I reset the flag and call `UpdateSelectionCommands` in a `finally`, so an empty list after a failure leaves Edit and Delete disabled. The logging call itself stays as it is.

There is one awkward path. The comment on `SchODAction` describes Add and Edit opening the details control, and as far as I know this screen is disposed there before the list is reloaded one last time. I don't want to change the state of buttons that are already disposed, particularly from a `finally`, where an exception would no longer be caught. `UpdateSelectionCommands` therefore returns at once when `IsDisposed` is true. If disposal is refused and the control stays alive, the normal update still runs.

For the keyboard I compare `KeyData`, so Ctrl+Delete or Shift+Insert are not taken over. Enter runs `SchODAction("Edit")`, just as a double-click does, Insert runs `SchODAction("Add")`, and Delete goes through the existing delete handler, so its confirmation dialog is kept. Each key also requires its button to be enabled, which keeps the Add limit in force. I set `SuppressKeyPress` before acting, because the action may dispose the list. The `ItemActivate` event would cover Enter, but it also fires on a double-click, so the record would be opened twice. Whether a host form defines an `AcceptButton` still has to be checked, since that button would receive Enter first.

Other screens, such as the details pages and the page navigation, create this control with its parameterless constructor, and that stays valid. The constructor's closing call to `ReloadSchODSumm` now also reaches the Edit menu item, so it must still come after `ContextMenuStrip` is assigned. I update the constructor comment to say so.

A test should host the control with three records and check that Edit, Delete and the Edit menu item start disabled, become enabled when a row is selected, and are disabled again when the list is empty. It should delete the middle record and the last one and check which ID ends up selected. It should also press Insert with 10 rows and with 9, expecting the details control only in the second case, and make the query fail to confirm that the commands end up disabled.

@@ -23,7 +23,7 @@
         /// InitializeComponent has to run first, because ApplyTheme and the name assignment below
         /// read designer controls and the Name "OLTSTPASchOD" that it sets. The menu items are
         /// looked up by name, so a missing name gives null and the += throws. ReloadSchODSumm runs
-        /// last because it toggles the add menu item, which only exists once ContextMenuStrip is
+        /// last because it toggles the add and edit menu items, which only exist once the menu is
         /// assigned. The height 440 + 12 gives 452, the same as the designer Size.
         /// </summary>
         public JALNEVIASchOD()
@@ -47,6 +47,8 @@
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwPaSchOD.DoubleClick += new EventHandler(lvwPaSchOD_DoubleClick);
+            lvwPaSchOD.SelectedIndexChanged += new EventHandler(lvwPaSchOD_SelectedIndexChanged);
+            lvwPaSchOD.KeyDown += new KeyEventHandler(lvwPaSchOD_KeyDown);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
 
@@ -68,7 +70,8 @@
         /// <summary>
         /// Add opens the details control with ID 0. Edit passes the first selected item's Text,
         /// which is the pa_schODID value held in the zero-width first column; Convert.ToDecimal
-        /// throws on non-numeric text. Edit with nothing selected only reloads the list.
+        /// throws on non-numeric text. Edit with nothing selected only reloads the list; the Edit
+        /// button and menu item are disabled in that case.
         /// </summary>
         private void SchODAction(string Action)
         {
@@ -109,8 +112,45 @@
         }
 
         /// <summary>
-        /// MultiSelect is false, so at most one item can be selected. The dialog leaves its answer
-        /// in BraneNo.gblnWarningConfirmInd, which is read right after ShowDialog returns. Single
+        /// Does nothing while ReloadSchODSumm rebuilds the list, because that method updates the
+        /// commands once at its end.
+        /// </summary>
+        private void lvwPaSchOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!blnReloadingList)
+            {
+                UpdateSelectionCommands();
+            }
+        }
+
+        /// <summary>
+        /// Enter edits, Delete deletes and Insert adds. Each key works only while its button is
+        /// enabled, so the 10-record cap also applies to Insert. KeyData includes the modifiers, so
+        /// combinations such as Ctrl+Delete are left alone.
+        /// </summary>
+        private void lvwPaSchOD_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && cmdPaschODEdit.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                SchODAction("Edit");
+            }
+            else if (e.KeyData == Keys.Delete && cmdPaschODdelete.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                cmdPaschODdelete_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Insert && cmdPaschODadd.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                SchODAction("Add");
+            }
+        }
+
+        /// <summary>
+        /// Runs for the Delete button and for the Delete key in the list. MultiSelect is false, so
+        /// at most one item can be selected. The dialog leaves its answer in
+        /// BraneNo.gblnWarningConfirmInd, which is read right after ShowDialog returns. Single
         /// quotes in the ID are doubled before it goes into the query text.
         /// </summary>
         private void cmdPaschODdelete_Click(object sender, EventArgs e)
@@ -133,14 +173,23 @@
         /// for example, rows with IDs 7 and 9 become ("7","1",ssn) and ("9","2",ssn). With 10 or
         /// more rows, both the Add button and its menu item are disabled, so 10 rows disable them
         /// and 9 enable them. Errors are logged under the region and control names, and the list
-        /// keeps whatever was added before the failure.
+        /// keeps whatever was added before the failure. A selection made before the rebuild is
+        /// carried over, and the Edit and Delete commands are updated in every case.
         /// </summary>
         private void ReloadSchODSumm()
         {
 
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            blnReloadingList = true;
             try
             {
+                string strSelectedID = "";
+                int intSelectedIndex = -1;
+                if (lvwPaSchOD.SelectedItems.Count > 0)
+                {
+                    strSelectedID = lvwPaSchOD.SelectedItems[0].Text;
+                    intSelectedIndex = lvwPaSchOD.SelectedItems[0].Index;
+                }
                 lvwPaSchOD.Items.Clear();
                 DataTable JALVOTIXTemp = XMLConnect.XMLQuery("select pa_schODID,dep_ssn from pa_schOD");
 
@@ -163,12 +212,65 @@
                     cmdPaschODadd.Enabled = true;
                     ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = true;
                 }
+                RestoreSelection(strSelectedID, intSelectedIndex);
             }
             catch (Exception jalvotixExp)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, jalvotixExp.Message.ToString());
             }
-
+            finally
+            {
+                blnReloadingList = false;
+                UpdateSelectionCommands();
+            }
+
+        }
+
+        /// <summary>
+        /// True while ReloadSchODSumm clears and refills the list.
+        /// </summary>
+        bool blnReloadingList = false;
+
+        /// <summary>
+        /// Selects the row with the given ID again. If that row is gone, selects the row now at its
+        /// old position, or the last row. An index of -1 means that nothing was selected.
+        /// </summary>
+        private void RestoreSelection(string strSelectedID, int intSelectedIndex)
+        {
+            if (intSelectedIndex < 0 || lvwPaSchOD.Items.Count == 0)
+            {
+                return;
+            }
+            int intRestoreIndex = Math.Min(intSelectedIndex, lvwPaSchOD.Items.Count - 1);
+            for (int i = 0; i < lvwPaSchOD.Items.Count; i++)
+            {
+                if (lvwPaSchOD.Items[i].Text == strSelectedID)
+                {
+                    intRestoreIndex = i;
+                    break;
+                }
+            }
+            ListViewItem lviRestore = lvwPaSchOD.Items[intRestoreIndex];
+            lviRestore.Selected = true;
+            lviRestore.Focused = true;
+            lviRestore.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Enables the Edit button, its menu item and the Delete button only while a row is
+        /// selected. A reload can still follow the disposal of this control, and then there is
+        /// nothing left to update.
+        /// </summary>
+        private void UpdateSelectionCommands()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            bool blnHasSelection = lvwPaSchOD.SelectedItems.Count > 0;
+            cmdPaschODEdit.Enabled = blnHasSelection;
+            cmdPaschODdelete.Enabled = blnHasSelection;
+            ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnHasSelection;
         }
 
         /// <summary>
@@ -682,6 +784,7 @@
             this.lvwPaSchOD.FullRowSelect = true;
             this.lvwPaSchOD.GridLines = true;
             this.lvwPaSchOD.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwPaSchOD.HideSelection = false;
             this.lvwPaSchOD.Location = new System.Drawing.Point(10, 82);
             this.lvwPaSchOD.MultiSelect = false;
             this.lvwPaSchOD.Name = "lvwPaSchOD";
